The splitter tests switch several static `GenericConfigManager` settings and never put them back: the logging flag, online batching, the batch size and ODIN category-wise mode. Only the channel-address map and the manager list are restored. xUnit does not fix the order of tests in a class. So once the batching or category-wise test has run, the per-user online tests, and test classes that run later, see a different split. The fixture should start every test from a known online-splitting baseline and hand back the settings it found. A case should pin the plain per-user behaviour directly.

The fixture already protects two pieces of shared static state. Field initialisers copy `ChannelManager.ChannelAddressIndexMap` and `BaseMessageCategory.ManagerLists` before the constructor clears them, and `Dispose` puts the copies back. Several tests also write straight to `GenericConfigManager`, and nothing undoes those writes. `OnlineChannelRejectsUsersItCannotReachAndLogsEach` sets `DB_MESSAGE_LOGGING_ENABLED = true`. `GeneralOnlineMessagesAreBatchedPerManager` sets `ONLINE_CHANNEL_BATCH = true` and `ONLINE_CHANNEL_BATCH_SIZE = 2`. `OdinCategoryWiseSendsOneOnlineMessagePerManager` sets `EBUZZ_ONLINE_ODINCATWISE = "ON"`.

That is more than untidy. The rejection test expects exactly `"REACHABLE:4:127.0.0.2"` from `Split`, and `Split` joins UserId, ChannelId and DeliveryAddress. Suppose the batching test ran first in the same process. The batching test asserts that batched messages leave `UserId` null, so the reachable user would come back as `":4:127.0.0.2"` and the rejection test would fail. If the category-wise test ran first, channel 4 would go to every manager in `ManagerLists` instead of per user. The batching test's expected strings would then no longer match either. The results depend on test order, which xUnit does not promise, and the leak also reaches other test classes that read the same statics.

I want two things. First, every test should begin with batching and category-wise mode off, because those two settings change what channel 4 produces. Second, whatever values were there before the fixture ran should be restored. The restore should cover all four settings the class touches, including the logging flag and the batch size, which do not change the split for the other tests here but still leak out of the class.

For saving, I follow the pattern the file already uses for the maps: readonly field initialisers. They run before the constructor, so they capture the values as they were before `Program.LoadSettings()` and before my baseline writes. `Dispose` assigns them back next to the map restores, before the queue is removed. From the assignments in the tests, the types are probably `bool` for the two flags, `int` for the batch size and `string` for the category-wise switch. I name the fields in the file's Hungarian style: `bSaved…`, `nSaved…`, `strSaved…`. The summary comment on the saved fields and the header comment both say that only the maps are restored, so both need updating.

For the baseline, the constructor sets `ONLINE_CHANNEL_BATCH = false` and `EBUZZ_ONLINE_ODINCATWISE = "OFF"` after `LoadSettings`, so a configuration file cannot switch them on behind the tests' back. The category-wise test sets it to `"ON"`, so any other value probably means off. `"OFF"` is the natural counterpart and reads clearly. I leave the logging flag and the batch size alone in the constructor. Logging only matters to the test that turns it on, and the batch size has no effect while batching is off. Forcing them would add assumptions without making anything more deterministic.

I considered calling `Program.LoadSettings()` again in `Dispose` instead of saving fields. That would only work if `LoadSettings` reloads these exact members, which I would still have to check. It would also restore configuration defaults rather than the values another class had set, so saving and restoring the exact values is the more faithful choice. I also considered putting the baseline assignments into each test that depends on them. That leaves the next new test just as exposed, so one place in the constructor is better.

Once the baseline exists, it deserves its own case rather than being implied by the rejection test. The new test sets `ONLINE_CHANNEL_BATCH_SIZE = 2` to show that a batch size alone does nothing. It then splits a GENERAL message for A1 and A2 on 127.0.0.1 and B1 on 127.0.0.2, all subscribed to channel 4. Under the baseline I expect `"A1:4:127.0.0.1"`, `"A2:4:127.0.0.1"` and `"B1:4:127.0.0.2"`. That is one message per user, with the manager IP as the address, matching the shape the rejection test already relies on. I sort the strings as the batching test does, because the order of per-user messages across several users on channel 4 is not pinned anywhere else in the file.

Here is a worked example of the difference. Today, with batching left on and size 2 from an earlier test, those same three users give two messages addressed to 127.0.0.1 (A1,A2) and 127.0.0.2 (B1), each with a null `UserId`. `Split` turns them into `":4:127.0.0.1"` and `":4:127.0.0.2"`, and the new assertion would fail. With the constructor baseline they give the three per-user strings above, whatever ran before.

On edge cases: the batching and category-wise tests still switch their settings on themselves, so they behave exactly as they do now. No existing assertion changes or loosens. The channel-91 dispatch tests and the preferred-channel tests never touch channel 4, so the baseline does not affect them. `Dispose` restores the settings even when a test fails, because xUnit calls it regardless. Because the saved values come from before `LoadSettings`, the process ends up where it was before this class ran, not at the configuration defaults.

What the tests now pin down is this. Per-user online splitting is the behaviour when neither option is on, and a batch size alone does not trigger batching. The online-splitting tests no longer depend on which test ran before them.

@@ -2,8 +2,10 @@
  * Checks MessageSplitter, which turns one category message and its subscribers into outbound
  * messages per user and channel, and MessageDispatcher, which puts them on channel queues. The
  * constructor replaces the static channel-address map and manager list with small fixtures and
- * registers the OutBoundChannelMsgQ_91 queue. Dispose copies the saved contents back, because
- * these statics are shared with other test classes. SlicingCategory returns a fixed message with a
+ * registers the OutBoundChannelMsgQ_91 queue. It also switches online batching and ODIN
+ * category-wise mode off, so each test starts from per-user online splitting. Dispose copies the
+ * saved contents and the GenericConfigManager settings the tests change back, because these
+ * statics are shared with other test classes. SlicingCategory returns a fixed message with a
  * child and two slices, all for channel 91, so the dispatch order can be read from that queue.
  */
 using System;
@@ -40,10 +42,15 @@
     {
         /// <summary>
         /// The copies are made as field initialisers, which run before the constructor clears the
-        /// maps, so Dispose can restore them.
+        /// maps, so Dispose can restore them. The settings that tests switch are saved the same
+        /// way, before the constructor loads settings or sets its baseline.
         /// </summary>
         private readonly Dictionary<int, int> dSavedAddressIndexes = new Dictionary<int, int>(ChannelManager.ChannelAddressIndexMap);
         private readonly Dictionary<string, Manager> dSavedManagers = new Dictionary<string, Manager>(BaseMessageCategory.ManagerLists);
+        private readonly bool bSavedLoggingEnabled = GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED;
+        private readonly bool bSavedOnlineBatch = GenericConfigManager.ONLINE_CHANNEL_BATCH;
+        private readonly int nSavedOnlineBatchSize = GenericConfigManager.ONLINE_CHANNEL_BATCH_SIZE;
+        private readonly string strSavedOdinCatWise = GenericConfigManager.EBUZZ_ONLINE_ODINCATWISE;
 
         public SplitterTests()
         {
@@ -57,6 +64,10 @@
             BaseMessageCategory.ManagerLists.Clear();
             BaseMessageCategory.ManagerLists.Add("127.0.0.1", new Manager { ManagerIP = "127.0.0.1" });
             BaseMessageCategory.ManagerLists.Add("127.0.0.2", new Manager { ManagerIP = "127.0.0.2" });
+            // Online batching and category-wise sending both change how channel 4 is split, so
+            // each test starts with them off and switches on only what it checks.
+            GenericConfigManager.ONLINE_CHANNEL_BATCH = false;
+            GenericConfigManager.EBUZZ_ONLINE_ODINCATWISE = "OFF";
             // The channel 91 queue must exist before ProcessMessages or Dispatch; a dispatch to an
             // unregistered channel is only logged, as the last test shows.
             eBuzzQueueManager.CreateQueue("OutBoundChannelMsgQ_91", eBuzzQueueManager.QueueTypes.eBuzzOutBoundMessageQueue);
@@ -74,6 +85,10 @@
             {
                 BaseMessageCategory.ManagerLists.Add(item.Key, item.Value);
             }
+            GenericConfigManager.DB_MESSAGE_LOGGING_ENABLED = bSavedLoggingEnabled;
+            GenericConfigManager.ONLINE_CHANNEL_BATCH = bSavedOnlineBatch;
+            GenericConfigManager.ONLINE_CHANNEL_BATCH_SIZE = nSavedOnlineBatchSize;
+            GenericConfigManager.EBUZZ_ONLINE_ODINCATWISE = strSavedOdinCatWise;
             eBuzzQueueManager.RemoveQueue("OutBoundChannelMsgQ_91");
         }
 
@@ -182,6 +197,18 @@
         }
 
         [Fact]
+        public void OnlineMessagesGoPerUserWhileBatchingAndCategoryWiseAreOff()
+        {
+            // The constructor leaves batching and category-wise mode off, so GENERAL on channel 4
+            // gives one message per user, addressed to that user's manager, even with a batch
+            // size set.
+            GenericConfigManager.ONLINE_CHANNEL_BATCH_SIZE = 2;
+            List<UserInfo> lstUsers = new List<UserInfo> { User("A1", 0, "127.0.0.1", "D1", 4), User("A2", 0, "127.0.0.1", "D2", 4), User("B1", 0, "127.0.0.2", "D3", 4) };
+
+            Assert.Equal(new[] { "A1:4:127.0.0.1", "A2:4:127.0.0.1", "B1:4:127.0.0.2" }, Split(new eBuzzMessage { MessageCatCode = "GENERAL", SubscribedUsers = lstUsers }).OrderBy(s => s));
+        }
+
+        [Fact]
         public void OdinCategoryWiseSendsOneOnlineMessagePerManager()
         {
             // In category-wise mode, online channel 4 sends one message to each manager in
